The in-game tests mostly try each object with one comfortable value. A stair burst is checked at four floors' distance but not on the monster's own floor. Any one of the three ice columns satisfies the ice test, so a column that never comes up goes unnoticed. The footprint is only faded in even steps that arrive at zero, never past it. The pooled fever icon only lights the first two letters. Please cover these limits, keeping every existing check, so that an off-by-one or a slow frame cannot break the game scene unnoticed.

What these places have in common is that each scenario proves the behaviour for a convenient value and leaves the end of the range untried. They are sound as scenarios, and I want to keep all of them. The gap is in the inputs, so the work is to feed the same objects the values where a comparison, a random range or an index is most likely to be off by one.

The guard test starts its monster on floor 12 and calls monPang(16), and its comment calls that four floors above. That is the far end of the reach. Nothing in that step says what happens when the stair is on the monster's own floor, which is the most direct hit of all. If the distance test inside monPang were written to demand a difference greater than zero, monPang(16) would still count one kill and the step would still pass.

I want a small table of stairs against a monster on floor 12: 12, 13, 16 and 17. The first three should burst it and the last should not. With stair 12 the distance is 0 and I expect killMonCount to be 1; with stair 17 the distance is 5 and I expect 0. Today's line only gives me the value for 16. Having 16 and 17 side by side pins both faces of the far limit in one place.

A theory suits this better than stretching the guard scenario. A burst destroys the monster, so one object cannot take two hits that are each meant to count, and the guard's own timeline of shield, burst and removal is already long. Separate cases also name the failing stair directly. I use a plain monster, because the shield has nothing to do with distance, and I set the floor count to 12 so that the hit happens with the hero level with the monster.

Each case should look further than the counter. One tick after the hit I check both the kill count and effect sound 3, which the guard scenario associates with a burst. Twenty ticks later I check whether the object is gone and whether the count is unchanged. That way a monster that is counted but never removed, or one removed without being counted, does not slip through. The comment above monPang(16) should then point at the new cases, since they follow directly after it.

I deliberately leave stairs below the monster out of the table. The guard step only speaks of a stair above it, and whether the reach is symmetric is a question about csMon that still has to be checked. Pinning a guess there would turn my assumption into a rule.

The ice test works out the starting column from the guide line and accepts -350, -200 or -100. That is right for a single random run, but it is a weak statement about the range. If the pick never reached -100, for instance through an upper bound one too small, every run would still land on an accepted value. If it always chose -350, the check would pass every time as well.

So I want a second ice test that starts many ices and collects the columns they begin in. Under the present check one run that yields -350 is enough. Under the new one the collected set has to be exactly -350, -200 and -100, so a missing column fails, and so does a fourth. I fix the random seed first so that a failure can be repeated, and I take 60 draws. If the three columns are about equally likely, the chance of missing one in 60 draws is negligible.

While collecting, I also follow the first ice seen in each column until its third block has dropped, which is 75 ticks after the start. The third block belongs 460 to the right of the first, so the expected x is 110 from -350, 260 from -200 and 360 from -100. The rightmost start is the interesting one, because any clamping at the edge of the screen would show there and probably nowhere else. Ices that repeat a known column are simply left running; each has its own blocks and line, so they should not disturb the one being watched.

Both ice tests need the same object: three blocks, a line, hidden at first. I would rather have one builder than two copies of that setup, and the list of accepted columns should also exist once, or the two tests could drift apart. The existing scenario keeps its membership check against that shared list, with the same three values, so it asks for exactly what it asks for today.

The footprint's last steps are six frames of 0.1 seconds, a check for alpha 0.1, then one more frame of 0.1 seconds and the object is gone. The fade therefore arrives at about zero. Those steps never take alpha clearly below it, and since every one of those frames has the same length, they also cannot tell a fade measured in seconds from one that takes a fixed 0.1 per frame.

Frames of 0.3 seconds answer both points. From 0.8 the alpha should read 0.5 and then 0.2, and the third frame would take it to -0.1, so the footprint must be destroyed. A fixed step of 0.1 per frame would read 0.7 after the first frame and fail at once. I prefer three frames of 0.3 to a single frame of a whole second: the intermediate values are checked, and the test does not depend on how the host or the engine treats an extremely long frame.

The pooled fever icon loops over kinds 0 and 1, which proves that the icon comes back from the pool but leaves the far end of the letters untouched. An index bound that is one short would not show. I keep 0 and 1 in that order and add 4, the last letter. I do not run all five, because completing the set probably starts the fever itself, and this test builds only the icon's own parts. The third pass also takes the same object from the pool once more, so the reuse check gets another turn.

No game code has to change for any of this, and no existing expectation is relaxed. What I rely on without having confirmed it is that csMon counts a distance of zero as a hit and that the ice really draws from all three columns; if either turns out false, the failing case points at a real question about the game. The names of the existing tests stay as they are, so anyone filtering by name still finds them.

@@ -117,8 +117,8 @@
 		// Sound 18 plays once, when the shield goes up.
 		Assert.Equal(1, Played(18));
 
-		// Stair 16 is four floors above the monster's 12 and still bursts it, while the next test
-		// shows that five floors away misses.
+		// Stair 16 is four floors above the monster's 12, the far end of its reach, and still
+		// bursts it; the next test tries the near end and the first stair out of reach.
 		mon.monPang(16);
 		Ticks(1);
 		Assert.Equal(1, PlayingData.killMonCount);
@@ -141,6 +141,33 @@
 		Assert.False(mon == null);
 		Ticks(1);
 		Assert.True(mon == null);
+	}
+
+	[Theory]
+	[InlineData(12, true)]
+	[InlineData(13, true)]
+	[InlineData(16, true)]
+	[InlineData(17, false)]
+	public void Stair_bursts_a_monster_from_its_own_floor_to_four_above_and_no_further(int stair, bool bursts)
+	{
+		Game();
+		var mon = Monster(false);
+		mon.startMon(12);
+		PlayingData.floorCount = 12;
+		int kills = bursts ? 1 : 0;
+
+		// Stair 12 is the monster's own floor, a distance of zero; 16 and 17 are the two sides of
+		// the far limit.
+		mon.monPang(stair);
+		Ticks(1);
+		Assert.Equal(kills, PlayingData.killMonCount);
+		Assert.Equal(kills, Played(3));
+
+		// 20 more ticks are enough for a burst monster to be destroyed; a missed one is still
+		// there, and nothing is counted later or twice.
+		Ticks(20);
+		Assert.Equal(bursts, mon == null);
+		Assert.Equal(kills, PlayingData.killMonCount);
 	}
 
 	[Fact]
@@ -349,13 +376,23 @@
 		Assert.Equal(2, Played(16));
 	}
 
-	[Fact]
-	public void Ice_shows_the_guide_line_drops_three_blocks_230_apart_then_hides_itself()
+	/// <summary>The local x positions the first ice block may drop at, from left to right.</summary>
+	static readonly float[] IceColumns = { -350f, -200f, -100f };
+
+	/// <summary>An ice as the scene holds it, hidden: its three blocks and the guide line.</summary>
+	static csIceParent Ice()
 	{
 		var ice = new GameObject("ice").AddComponent<csIceParent>();
 		ice._iceObject = Enumerable.Range(0, 3).Select(i => At(ice.gameObject, "ice" + i, 0).gameObject).ToArray();
 		ice._iceLineRenderer = Child<LineRenderer>(ice.gameObject, "line");
 		ice.gameObject.SetActive(false);
+		return ice;
+	}
+
+	[Fact]
+	public void Ice_shows_the_guide_line_drops_three_blocks_230_apart_then_hides_itself()
+	{
+		var ice = Ice();
 		var line = ice._iceLineRenderer;
 
 		ice.Init(0);
@@ -364,7 +401,7 @@
 		// The guide line's x sits 400 to the right of the block's local x, so subtracting 400
 		// recovers the starting column, which is one of three.
 		float left = line.positions[0].x - 400;
-		Assert.Contains(left, new[] { -350f, -200f, -100f });
+		Assert.Contains(left, IceColumns);
 		Assert.Equal(new Vector3(left + 400, -100, -3), line.positions[1]);
 
 		var blocks = new List<float>();
@@ -391,6 +428,29 @@
 	}
 
 	[Fact]
+	public void Ice_starts_in_each_of_its_three_columns_and_drops_its_last_block_460_further_right()
+	{
+		// A fixed seed makes the order of the columns the same on every run; 60 draws are far more
+		// than three columns need to come up.
+		Random.InitState(7);
+		var lefts = new HashSet<float>();
+		for (int n = 0; n < 60; n++)
+		{
+			var ice = Ice();
+			ice.Init(0);
+			float left = ice._iceLineRenderer.positions[0].x - 400;
+			if (!lefts.Add(left)) continue;
+
+			// The first ice seen in a column is followed until its third block drops, 75 ticks
+			// after the start.
+			Ticks(75);
+			Assert.Equal(3, ice._iceObject.Count(g => g.activeSelf));
+			Assert.Equal(left + 460, ice._iceObject[2].transform.localPosition.x);
+		}
+		Assert.Equal(IceColumns, lefts.OrderBy(x => x));
+	}
+
+	[Fact]
 	public void Footprint_fades_from_0_8_and_is_destroyed()
 	{
 		var print = new GameObject("footprint").AddComponent<tk2dSprite>();
@@ -403,6 +463,22 @@
 		Ticks(6, 0.1f);
 		Assert.Equal(0.1f, print.color.a, 3);
 		Ticks(1, 0.1f);
+		Assert.True(print == null);
+	}
+
+	[Fact]
+	public void Footprint_is_destroyed_when_a_long_frame_carries_its_fade_past_zero()
+	{
+		var print = new GameObject("footprint").AddComponent<tk2dSprite>();
+		print.gameObject.AddComponent<csFootPrint>();
+
+		// Frames of 0.3 seconds take 0.3 each, so the fade follows the time and not the number of
+		// frames; the third one would end at -0.1 without ever touching zero.
+		Ticks(1, 0.3f);
+		Assert.Equal(0.5f, print.color.a, 3);
+		Ticks(1, 0.3f);
+		Assert.Equal(0.2f, print.color.a, 3);
+		Ticks(1, 0.3f);
 		Assert.True(print == null);
 	}
 
@@ -488,7 +564,9 @@
 		var panel = new GameObject("panel");
 		GameObject used = null;
 
-		for (int kind = 0; kind < 2; kind++)
+		// The first two letters and then the last one; with three of the five lit the set is never
+		// complete.
+		foreach (int kind in new[] { 0, 1, 4 })
 		{
 			var fever = pools.moveFever2Pool.NewItem().GetComponent<csMoveFever2>();
 			Assert.True(used == null || used == fever.gameObject);
